Ticking a checklist item starts saving the selection and then loses track of it. If the save fails, nothing on the item says so and the tick looks stored. If the user ticks and unticks quickly, two saves for the same item run at once and the older value can win.

The item should save one value at a time and always finish on the latest one; intermediate values may be skipped. Its screen should be able to show that a save is running or has failed, and let the user repeat a failed save without touching the tick. Setting the selection should never throw because saving failed.

The weak point is how a selection change leaves the item. The setter of IsSelected stores the value, raises the notification and calls PropagateIsSelectedChanged, which calls IsSelectedChangedAsync on the view model and drops the returned task. The present comment says this openly: the setter returns before the selection is saved. Nothing later looks at how that task ended.

Two separate faults follow from the dropped task. The first is a lost failure: if the task faults, the exception stays inside an object nobody holds. The item still has IsSelected at its new value, and that is all a bound screen can read. A checklist tick is a statement that a step was done, so a tick that looks stored and is not is the worse of the two faults.

The second fault is overlap. Each real change starts its own call, whether or not the previous one has finished. Take an item with Id 7 that is unselected. The user ticks it and unticks it before the first save ends. Under the present lines the view model gets (7, true) and then (7, false), both in flight together. If the first happens to finish last, true can end up stored while the screen shows false.

This does not need a nervous finger. Building an item from a selected source already reports true from inside the constructor, because the copied value goes through the property. The valorization view model also assigns IsSelected on its items from an earlier item with the same Id. If the source says true and the earlier item says false, two saves for one item probably start almost together.

I want each item to run at most one save at a time. PropagateIsSelectedChanged returns early when there is no view model, as it effectively does today, and also when IsSavingSelection is already true. Otherwise it starts SaveSelectionAsync. That method remembers the value it reports, awaits the view model, and goes round again if IsSelected has moved on in the meantime. The setter needs no queue, since the only value worth sending is the current one.

With the same item 7, the new lines send (7, true), wait for it, see that IsSelected is now false, and send (7, false). The last call always carries the value on screen. If the user ticks, unticks and ticks again during the first save, only (7, true) is sent, where today there would be three calls. That is a visible difference for the view model, and I accept it because the skipped values were already out of date.

For failures I catch the exception around each await and keep the last outcome in SelectionSaveError, with HasSelectionSaveError as the simple flag for a binding. Suppose (7, true) throws and the user has not touched the item since. Today IsSelected is true and there is no other trace. Afterwards IsSelected is still true, IsSavingSelection is false, and HasSelectionSaveError is true. If the user unticked meanwhile, the loop sends (7, false), and when that succeeds the earlier error no longer matters and is not shown.

The obvious alternative is to put the tick back to the last stored value. I decide against it. The view model may already have taken the new value into its own state before the storing part failed, and a silent step back on the item would then make the two disagree. It would also throw away what the user said. Keeping the value and marking it as unsaved leaves IsSelected meaning what it means to every caller now.

Keeping the value does create a need for a retry. The setter's guard ignores an assignment of the same value, so without another route the user would have to untick and tick again, sending a false that nobody means. RetrySelectionCommand runs the same propagation for the current value and can execute only while HasSelectionSaveError is true. Starting a save clears the error, so the command disables itself during the retry, and the error setter raises the command's state change.

Construction order matters here. Copying a selected item can start a save before the constructor is finished, and a save that fails immediately sets the error, which touches the retry command. That command therefore has to exist before any field is copied. Both public constructors do the same assignment of _viewModel and build the same AddIncidentCommand, so I move this into one private constructor that runs first. Their parameters stay as they are.

I leave the report during construction in place. It looks redundant, since it sends back a value that was just read, but a view model may use that call to bring its own state up to date, and that still has to be checked before anyone drops it. What does change is an exception thrown directly by IsSelectedChangedAsync: today it escapes from the setter or the constructor, and afterwards it ends up in SelectionSaveError like any other failure.

The order at the end of a save is deliberate. IsSavingSelection goes to false before SelectionSaveError is assigned. A listener that reacts to the error by retrying or by changing the tick then finds the item free and starts a new save. The other way round, the early return would swallow that reaction and the value would never be sent.

There are limits worth knowing. If the view model's task never completes, later changes of that item wait forever, where today they would still go out. The code after the await resumes on the captured context, which is the interface thread when the setter is called from there. If items are built on a background thread, the new notifications may arrive off that thread, so that needs a check. The flag is not a lock either; the item still expects to be used from one thread.

Tests should use a fake view model whose task the test completes by hand. They should pin that a second change makes no call until the first task ends, that the next call then carries the latest value, and that going back to the reported value makes no second call. A faulted task should leave IsSelected alone, set the error and enable the retry, and a successful retry should clear it. A null view model should stay harmless, and an item built from a selected source should still report once.

@@ -2,7 +2,9 @@
  * Wraps one checklist instruction for binding, copied either from another item presentation or
  * from an AssistantInstruction, with change notification on its fields. Each item keeps a
  * reference to the owning assistants view model. Setting IsSelected to a new value reports the
- * change to that view model, and the item's own AddIncidentCommand hands the item to the view
+ * change to that view model, one report at a time: a change made while a report is running waits
+ * for it, and only the latest value is sent on. A failed report is kept on the item and can be
+ * repeated with RetrySelectionCommand. The item's own AddIncidentCommand hands the item to the view
  * model's AddIncidentCommand. HasIncident is derived from G3Code and decides whether an incident
  * can be added.
  */
@@ -11,6 +13,8 @@
 using PelviDor.Mobile.Business.Entities.Operation.Assistants;
 using PelviDor.Mobile.Presentation.Logic.Common.Assistants;
 using MvvmCross.Commands;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace PelviDor.Mobile.Application.ViewModels.Assistants
@@ -18,6 +22,7 @@
     public class CheckListItemModel : Model , ICheckListItemPresentation
     {
         private readonly IAssistantsViewModel _viewModel;
+        private readonly MvxCommand _retrySelectionCommand;
 
         private int _id;
         public int Id
@@ -71,9 +76,28 @@
                 {
                     _isSelected = value;
                     RaisePropertyChanged(() => IsSelected);
-                    // The guard above means only a real change reaches the view model, so
-                    // assigning the same value twice saves the selection once.
+                    // The guard above means only a real change is propagated, so assigning the
+                    // same value twice saves the selection once. While an earlier change is
+                    // still being saved, the running save picks up this value.
                     PropagateIsSelectedChanged();
+                }
+            }
+        }
+
+        private bool _isSavingSelection;
+        /// <summary>
+        /// True from the moment a selection change is reported until the view model has finished with
+        /// the latest value.
+        /// </summary>
+        public bool IsSavingSelection
+        {
+            get => _isSavingSelection;
+            private set
+            {
+                if (_isSavingSelection != value)
+                {
+                    _isSavingSelection = value;
+                    RaisePropertyChanged(() => IsSavingSelection);
                 }
             }
         }
@@ -128,6 +152,28 @@
 
         public AssistantInstruction ParentInstruction { get; set; }
 
+        private Exception _selectionSaveError;
+        /// <summary>
+        /// Why the current selection could not be saved, or null. IsSelected keeps the value that
+        /// failed; the error is cleared as soon as another save starts.
+        /// </summary>
+        public Exception SelectionSaveError
+        {
+            get => _selectionSaveError;
+            private set
+            {
+                if (_selectionSaveError != value)
+                {
+                    _selectionSaveError = value;
+                    RaisePropertyChanged(() => SelectionSaveError);
+                    RaisePropertyChanged(() => HasSelectionSaveError);
+                    _retrySelectionCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasSelectionSaveError => SelectionSaveError != null;
+
         /// <summary>
         /// False for a null or empty code, in which case the view model shows an error instead of
         /// navigating.
@@ -136,12 +182,17 @@
 
         public ICommand AddIncidentCommand { get; }
 
+        /// <summary>
+        /// Reports the current selection again after a failed save. Assigning IsSelected the value it
+        /// already has does nothing, so this repeats the save without changing the tick.
+        /// </summary>
+        public ICommand RetrySelectionCommand => _retrySelectionCommand;
+
         public CheckListItemModel(ICheckListItemPresentation item, IAssistantsViewModel viewModel)
-        {
-            // _viewModel is assigned first, so when the copied IsSelected is true, setting it
-            // below already reports the change to the view model.
-            _viewModel = viewModel;
-
+            : this(viewModel)
+        {
+            // _viewModel is already assigned here, so when the copied IsSelected is true, setting
+            // it below already reports the change to the view model.
             Id = item.Id;
             Order = item.Order;
             Description = item.Description;
@@ -151,18 +202,11 @@
             AnomalyObservationsStateParameterId = item.AnomalyObservationsStateParameterId;
             Type = item.Type;
             ParentInstruction = item.ParentInstruction;
-            // The command captures this item, so the view model's handler receives it without any
-            // command parameter.
-            AddIncidentCommand = new MvxCommand(() => 
-            {
-                _viewModel.AddIncidentCommand.Execute(this); 
-            });
         }
 
         public CheckListItemModel(AssistantInstruction instruction, IAssistantsViewModel viewModel)
-        {
-            _viewModel = viewModel;
-
+            : this(viewModel)
+        {
             Id = instruction.Id;
             Order = instruction.Order;
             Description = instruction.Description;
@@ -174,6 +218,17 @@
             // than copied.
             Type = instruction.Step.GetCheckListItemType();
             ParentInstruction = instruction;
+        }
+
+        private CheckListItemModel(IAssistantsViewModel viewModel)
+        {
+            _viewModel = viewModel;
+
+            // Created before any field is copied: copying a selected item already starts a save,
+            // and a save that fails at once updates the state of this command.
+            _retrySelectionCommand = new MvxCommand(PropagateIsSelectedChanged, () => HasSelectionSaveError);
+            // The command captures this item, so the view model's handler receives it without any
+            // command parameter.
             AddIncidentCommand = new MvxCommand(() =>
             {
                 _viewModel.AddIncidentCommand.Execute(this);
@@ -182,9 +237,44 @@
 
         private void PropagateIsSelectedChanged()
         {
-            // The returned task is not awaited, so the setter returns before the selection is
-            // saved. With no view model the call is skipped.
-            _viewModel?.IsSelectedChangedAsync(Id, IsSelected);
+            // With no view model there is nobody to report to. A save that is already running
+            // compares its value with IsSelected when it ends, so it needs no second one beside it.
+            if (_viewModel == null || IsSavingSelection)
+            {
+                return;
+            }
+
+            // The returned task is not awaited, so the setter may return before the selection is
+            // saved. Failures do not get lost, they end up in SelectionSaveError.
+            SaveSelectionAsync();
+        }
+
+        private async Task SaveSelectionAsync()
+        {
+            IsSavingSelection = true;
+            SelectionSaveError = null;
+
+            Exception error;
+            bool reportedValue;
+            do
+            {
+                error = null;
+                reportedValue = IsSelected;
+                try
+                {
+                    await _viewModel.IsSelectedChangedAsync(Id, reportedValue);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            while (reportedValue != IsSelected);
+
+            // Released before the error is published, so that a listener reacting to the error can
+            // start a new save.
+            IsSavingSelection = false;
+            SelectionSaveError = error;
         }
     }
 }
